A label on an edge segment whose two ends coincide, such as a bend sitting exactly on a port or on another bend, ignores how the edge runs. With auto rotation, or a distance relative to the edge, it is turned and offset by a fixed default direction, so it can lie across a vertical edge. Such a label should follow the nearest part of the edge that has a length. Labels on other segments must stay where they are.

GetGeometry computes the label's point on the segment and then asks Direction for the unit vector from start to end. Direction divides by the length only when that length is greater than zero; otherwise it hands back its third argument. Here that argument is the local direction itself, so a segment without length keeps whatever value the variable starts with, probably the rightward (1, 0). That value goes straight into Place, together with DistanceRelativeToEdge and AutoRotationEnabled, as if the edge really ran that way.

Take an edge from (0, 0) to (0, 100) with one bend at (0, 0), and a label on segment 0 at ratio 0.5. The point is (0, 0), which is right. The direction is the starting value, (1, 0) on my assumption, although everything one can see of the edge runs along (0, 1). An auto-rotated label is therefore laid out for a horizontal line. The point needs no correction: both ends of the segment are the same place, so any ratio gives it. Only the direction is wrong.

I want the direction to come from the edge as a whole when the chosen segment has none. Direction knows just two points, so it cannot look further, and RotatedCenterEdgeLabelModel calls it with its own fallback, so I leave it as it is. Moving the label to another segment index would also give a direction, but it would move the point as well for most ratios, which is not wanted. Instead a private helper, SegmentDirection, starts at the index and widens step by step to both sides until it finds a segment whose ends differ, then lets Direction compute the unit vector.

With the example, segment 0 has no length, segment 1 does, and the result becomes (0, 1). When both neighbours are equally near, I have to choose, and I take the following one, so the label looks ahead along the edge. For points (0, 0), (100, 0), (100, 0), (100, 50), segment 1 gets (0, 1) from segment 2 rather than (1, 0) from segment 0. If every point of the edge coincides, no segment qualifies and the passed-in direction stays, as it does today. A segment that has a length is found at step 0, so it gets the same vector from the same two points as before.

NinePositionsEdgeLabelModel builds its model with both flags off, so its labels probably do not depend on the direction at all. RotatedSideSliderEdgeLabelModel wraps this class and should gain the corrected layout. Tests should pin the bend on the source port, a bend on the target port where only a preceding segment can help, the doubled bend with its tie, and the edge with all points in one place. One ordinary bent edge should confirm that its layout is unchanged.

@@ -86,7 +86,7 @@
         PointD end = PathPoint(edge, index + 1);
         double ratio = segmentParameter.FromTarget ? 1 - segmentParameter.Ratio : segmentParameter.Ratio;
         point = new PointD(start.X + (end.X - start.X) * ratio, start.Y + (end.Y - start.Y) * ratio);
-        direction = Direction(start, end, direction);
+        direction = SegmentDirection(edge, index, direction);
       }
       return Place(point, direction, label.PreferredSize, Distance, DistanceRelativeToEdge, AutoRotationEnabled, Angle);
     }
@@ -104,6 +104,32 @@
     {
       double length = Math.Sqrt((end.X - start.X) * (end.X - start.X) + (end.Y - start.Y) * (end.Y - start.Y));
       return length > 0 ? new PointD((end.X - start.X) / length, (end.Y - start.Y) / length) : otherwise;
+    }
+
+    // The unit direction of an edge's segment. A segment whose ends coincide has none of its own and takes
+    // that of the nearest segment with a length, the following one if two are equally near. The given
+    // direction is left for an edge whose points all coincide.
+    private static PointD SegmentDirection(IEdge edge, int index, PointD otherwise)
+    {
+      int count = edge.Bends.Count + 1;
+      for (int step = 0; step < count; step++)
+      {
+        int following = index + step;
+        if (following < count && HasLength(edge, following))
+          return Direction(PathPoint(edge, following), PathPoint(edge, following + 1), otherwise);
+        int preceding = index - step;
+        if (preceding >= 0 && HasLength(edge, preceding))
+          return Direction(PathPoint(edge, preceding), PathPoint(edge, preceding + 1), otherwise);
+      }
+      return otherwise;
+    }
+
+    // Whether the two ends of an edge's segment lie apart.
+    private static bool HasLength(IEdge edge, int index)
+    {
+      PointD start = PathPoint(edge, index);
+      PointD end = PathPoint(edge, index + 1);
+      return start.X != end.X || start.Y != end.Y;
     }
 
     // The label's layout at a point of a segment running in the unit direction.
